When a client update is requested, the progress window opens before the command goes to the updater service. If sending the command then fails, the caller gets the exception but the window stays on screen, waiting for a result that nobody will deliver, and the user has to get rid of it by hand. A failed send should take the window down again, forcibly if it does not close within a few seconds. The caller must still receive the original send error, and trouble closing the window must only be logged. Successful updates must behave as they do now.

StartUpdateClient calls StartVisualTool and then _pipeClient.SendMessage(cmdMessage). The comment above StartVisualTool says who ends the window's life: the updater sends it the result and closes it. That holds only if the updater has received the command. When SendMessage throws, the exception leaves StartUpdateClient with the window already up, and nothing here can reach it any more, because StartVisualTool returns void and disposes its Process object at the end of its using block. Disposing only releases the handle, so the window keeps running.

The leftover window also spoils the next attempt. The tool runs out of toolFolder, and the files there are refreshed with File.Copy(file, copy, true). Overwriting an executable that is still running fails on Windows, so a retry most likely lands in the catch, logs "Cannot start the visual updater tool", and goes on without a fresh window while the stale one still sits there. One failed send can therefore cost the user a correct progress display the second time as well.

The obvious alternative is to send first and open the window afterwards. I reject it because the existing comments make the order deliberate: the window takes its IPC id before it first idles, so that an update failing at once still reaches it. Reversing the order would bring that race back. The launch stays where it is, and the failure path has to undo it. For that, StartVisualTool must hand its Process to the caller, and StartUpdateClient must hold it until the send has either returned or thrown.

The start itself has a subtle case. WaitForInputIdle(30000) can throw after Process.Start has succeeded, for instance if the process has no message loop. Today that is logged as a warning and the command goes out anyway. If I returned the process only from the end of the try block, such a window would be lost again. So the variable is declared before the try and returned after the catch: it is null when nothing started and the live process otherwise, even if the wait failed. A using statement accepts null, so the case without a tool needs no branch in StartUpdateClient.

For the closing I ask politely first with CloseMainWindow and wait up to 5000 milliseconds. If that call returns false, because there is no main window or it is disabled, or if the process is still alive after the wait, I call Kill. A progress window may well refuse to be closed while it thinks an update is running, so the polite request alone is not enough. The tool probably only displays progress, so killing it should lose nothing. If the user has already closed it, HasExited ends the matter. Any exception in this cleanup is caught and logged, because it must not replace the send error; the bare throw passes that one on unchanged.

Take a send that throws a TimeoutException with the window open. Under the present lines the caller gets the TimeoutException and the window stays. Under the new ones the window is closed or killed first, and the same TimeoutException arrives, at worst a little over five seconds later. Now take a send that returns normally: the window is left alone in both versions, and only the handle is released, slightly later than before. The caller I know of creates the connection in a using block and just calls StartUpdateClient, so it needs no change.

One trade-off remains. A send can also fail after the updater has taken the command, for example if only the reply is lost. The window then goes away although an update may be running. I accept that, since the caller is told the request failed and a window contradicting it would be worse. Whether the updater copes with a window that has vanished still has to be checked on its side; it probably does, as a user can close the window at any time.

A test should pin down that a throwing send leaves no tool process behind and surfaces the original exception, that a successful send leaves the window running, and that a missing tool still lets the command go out. A tool that ignores the close request is worth its own case, because it exercises the Kill branch. The remark on Logger, which says it serves only the failed start, also has to mention closing.

@@ -20,7 +20,7 @@
     public class PilotUpdaterConnection : IServerUpdater, IDisposable, IClientUpdater
     {
         /// <summary>
-        /// Used only to log the warning when the visual tool fails to start.
+        /// Used only to log the warnings when the visual tool fails to start or cannot be closed.
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(typeof(PilotUpdaterConnection));
 
@@ -70,15 +70,29 @@
             };
             // The tool is launched before the command is sent. StartVisualTool catches its own
             // errors, so a missing tool never blocks the update.
-            StartVisualTool();
-            _pipeClient.SendMessage(cmdMessage);
+            // Disposing the Process object only releases the handle and leaves the window running.
+            using (var window = StartVisualTool())
+            {
+                try
+                {
+                    _pipeClient.SendMessage(cmdMessage);
+                }
+                catch
+                {
+                    // The updater will not report to the window, so nobody else would close it.
+                    CloseVisualTool(window);
+                    throw;
+                }
+            }
         }
 
         // Starts the updater's progress window from a copy of its files (the install replaces
         // the ones beside this program); the updater sends it the result and closes it. The window
         // takes its IPC id before it first idles, so an update failing at once reaches it too.
-        private static void StartVisualTool()
-        {
+        // Returns the started process, which the caller disposes, or null if none was started.
+        private static Process StartVisualTool()
+        {
+            Process window = null;
             try
             {
                 var sourceFolder = AppContext.BaseDirectory;
@@ -99,16 +113,34 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(copy));
                     File.Copy(file, copy, true);
                 }
-                using (var window = Process.Start(new ProcessStartInfo(Path.Combine(toolFolder, UpdaterConstants.VISUAL_UPDATER_TOOL_EXE_NAME)) { UseShellExecute = false, WorkingDirectory = toolFolder }))
-                {
-                    // Waits up to 30 seconds for the window to become idle. Disposing the Process
-                    // object only releases the handle and leaves the window running.
-                    window.WaitForInputIdle(30000);
-                }
+                window = Process.Start(new ProcessStartInfo(Path.Combine(toolFolder, UpdaterConstants.VISUAL_UPDATER_TOOL_EXE_NAME)) { UseShellExecute = false, WorkingDirectory = toolFolder });
+                // Waits up to 30 seconds for the window to become idle.
+                window.WaitForInputIdle(30000);
             }
             catch (Exception e)
             {
                 Logger.Warn("Cannot start the visual updater tool", e);
+            }
+            // Also returned when only the wait failed, since the window may be running then.
+            return window;
+        }
+
+        // Closes the progress window, by force if it does not go within 5 seconds. Errors are only
+        // logged, so they never hide the failure that made closing necessary.
+        private static void CloseVisualTool(Process window)
+        {
+            if (window == null)
+                return;
+            try
+            {
+                if (window.HasExited)
+                    return;
+                if (!window.CloseMainWindow() || !window.WaitForExit(5000))
+                    window.Kill();
+            }
+            catch (Exception e)
+            {
+                Logger.Warn("Cannot close the visual updater tool", e);
             }
         }
 
